Control points hand out free platforms to the AI, but "free" only means that no structure stands on the platform yet. Once a platform has been picked, nothing marks it as taken until its structure actually exists. Until then, the next query, perhaps from another AI module, gets the same platform back, and the free count stays too high. I want a way to hold a picked platform for a short, configurable time. The platform queries and the free count should treat a held platform as taken. A hold should also end by itself, so that a forgotten one cannot block a platform for good.

Every platform query in this class uses one test for freedom: `platform.structure == null`. The test shows up in the covered-platform loop, in the array-order fallback of the strategic query, and in the furthest and closest searches. `GetFreePlatformsCount` repeats it in its own form. Nothing else feeds into the answer, so nothing in the class records a decision that has been made but not yet carried out.

Several consumers ask this class for platforms. The military module returns `GetOptimalStrategicPlatform`, the technology module returns `GetOptimalCoveredPlatform`, the tutorial AI asks for the resources platform, and the general AI controller reads `GetFreePlatformsCount`. The structure probably does not appear the moment a platform is chosen, because building takes time. That leaves a window in which two callers get the same answer. Take two free platforms A and B, at squared distances 4 and 9 from some point. Two calls to `GetClosestFreePlatform` in a row both return A today, and the free count stays at 2 even though one of those platforms is already spoken for.

What I want is a short-lived reservation that the platform queries and the free count treat like a structure. The class already owns the `platforms` array, so I store the reservation state next to it: a private `float[] reservedUntil` that runs parallel to `platforms` and holds, for each index, the `Time.time` until which that platform counts as taken. A plain array stays cheap inside the existing index loops and needs no new imports. `Array` comes from `System`, which the file already uses.

The freedom test moves into one private helper, `IsFreeAt(int index)`. It returns false when a structure stands on the platform. Otherwise it returns true when there is no reservation array yet, when the index lies beyond it, or when `Time.time >= reservedUntil[index]`. A fresh array is all zeros, and `Time.time` is never below zero, so an unreserved platform behaves exactly as it does now. Every query site that currently reads `structure == null` calls the helper instead. That covers the covered-platform loop, the strategic fallback loop, `GetFurtherFreePlatform`, `GetClosestFreePlatform` and `GetFreePlatformsCount`. `GetStructuresCount` stays as it is, because a reservation is not a structure. The controller's check of whether any structures exist must not change because of a pending order.

I considered an explicit bool flag per platform that callers set and clear. That brings back the failure I want to avoid: a module that picks a platform, then fails to place anything or gets destroyed, would leave the flag set forever. A timestamp expires on its own. Callers can also release a reservation early, for example when they abandon the order. A structure landing on the platform makes the reservation irrelevant anyway, because the helper checks the structure first.

The hold time is a public serialized field, `platformReservationTime`, defaulting to 3 seconds. It sits beside `controlRange` and `vistionRange`, so scene setup can tune it the same way the battle scene setup already sets `controlRange`. `ReservePlatform(Platform)` finds the platform's index with `Array.IndexOf`. It returns false if the platform does not belong to this point or is not free at that moment. Otherwise it makes sure the array matches `platforms.Length`, sets `reservedUntil[index] = Time.time + platformReservationTime` and returns true. Refusing an already reserved platform gives callers an atomic-style check-and-take: whoever reserves first wins, and the second caller learns it should ask again.

`ReleasePlatform(Platform)` zeroes the entry if it exists and ignores unknown platforms. `ClearReservations()` wipes the whole array with `Array.Clear`.

The public clear has a concrete use inside this class. `SetFaction` passes a new owner to every platform, and any reservation made for the previous owner's plans is meaningless after that. I call `ClearReservations()` right after `faction = value;`, so the new owner starts with every empty platform available. I also extend the method's doc comment, since it lists what happens on a faction change.

Back to the example, now with the change. Suppose `ReservePlatform(A)` runs at `Time.time` 10 with the default 3 seconds, so `reservedUntil[A]` becomes 13. Any `GetClosestFreePlatform` call from 10 up to just under 13 returns B, and `GetFreePlatformsCount` returns 1. At 13 the comparison `Time.time >= 13` holds again. If A is still empty, it is offered again and the count returns to 2. If a structure appeared on A in the meantime, A stays excluded because of the structure, and the reservation no longer matters.

A second example covers the covered query and its direction filter. Put the mineral at the origin and the centre at (5,0,0), with free platforms at (6,0,0) and (7,0,0). Today the dot-product filter admits both, and the nearer one at (6,0,0) wins. If (6,0,0) is reserved, the loop skips it and returns (7,0,0). If both are reserved and nothing else qualifies, `optimalPlatform` stays null. The code then falls back to `GetClosestFreePlatform(position)`, which applies the same helper and returns null when nothing is free. That matches the documented behaviour with reserved platforms counted as taken.

There are a few edge cases. A `platformReservationTime` of zero or less makes `ReservePlatform` return true, but the stored time is not in the future, so the reservation has no effect. That is a reasonable way to switch the feature off in a scene. If the `platforms` array changes length after a reservation, the next reservation reallocates the array and loses older entries. The helper already tolerates an index past the end, so a stale short array never throws. `Array.IndexOf` uses the platform's equality, which for these components is reference identity.

Reservations are local state only. `SyncState` and `GetSyncState` still exchange just the challenger index and occupant count, so the sync format does not change. A non-master instance simply never holds reservations unless its own AI makes them.

Three comments would become false and need mending. The file header defines free platforms as "those without a structure", so it gains the reservation clause and a note that reservations expire. The `GetClosestFreePlatform` comment says the result is null "when every platform holds a structure", which becomes "when no platform is free". The `SetFaction` summary gets the reservation reset. The strategic and furthest comments speak only of "free" platforms and remain accurate under the wider meaning.

Existing callers keep compiling and getting the same results. None of them reserves anything yet, so every entry stays absent or zero and each query takes the same branch it takes today. Wiring the AI modules to reserve what they pick is a follow-up in those files.

Tests should pin down four things. With no reservation, every query and the free count match the structure-only answers. A reserved platform is skipped by `GetClosestFreePlatform`, `GetFurtherFreePlatform`, the strategic fallback and the covered query, and it lowers `GetFreePlatformsCount` by one until the hold time passes. `ReservePlatform` returns false for a foreign platform and for a second reservation of the same platform. `ReleasePlatform` and `SetFaction` both make the platform available again right away.

@@ -4,8 +4,9 @@
  * ControlPointController runs the capture logic and calls back into SetFaction, SetProgress,
  * SetColorScheme and StateUpdated. SyncState and GetSyncState pass the challenger, as a scenario
  * faction index, and the occupant count between instances. The platform queries pick free
- * platforms (those without a structure) by squared distance, for resource, covered or strategic
- * placement.
+ * platforms (those without a structure and without a live reservation) by squared distance, for
+ * resource, covered or strategic placement. A reservation holds a platform for a short time while
+ * a structure is on its way, and expires on its own.
  */
 using System;
 
@@ -34,9 +35,15 @@
 
     public float controlRange = 5;
     public float vistionRange = 10;
+    /// <summary>
+    /// Seconds a reserved platform is reported as taken by the free platform queries, unless it is
+    /// released earlier or a structure appears on it.
+    /// </summary>
+    public float platformReservationTime = 3f;
 
     private FogOfWar fogOfWarReference;
     private Scenario scenario;
+    private float[] reservedUntil;
 
     public Faction faction { get; private set; }
 
@@ -96,14 +103,15 @@
     }
 
     /// <summary>
-    /// Passes the new owner to every platform. For an allied owner it shows the bar and adds this
-    /// point as a fog dispeller; otherwise it hides the bar and removes the dispeller. onFactionSet
-    /// listeners run before the controller resets challenger, occupants and power. value must not
-    /// be null, because faction.ally is read.
+    /// Passes the new owner to every platform and drops all platform reservations. For an allied
+    /// owner it shows the bar and adds this point as a fog dispeller; otherwise it hides the bar and
+    /// removes the dispeller. onFactionSet listeners run before the controller resets challenger,
+    /// occupants and power. value must not be null, because faction.ally is read.
     /// </summary>
     public void SetFaction(Faction value)
     {
         faction = value;
+        ClearReservations();
 
         for (int i = 0; i < platforms.Length; i++)
         {
@@ -228,7 +236,7 @@
             {
                 var platform = platforms[i];
 
-                if (platform.structure == null)
+                if (IsFreeAt(i))
                 {
                     var range = (platform.position - position).sqrMagnitude;
 
@@ -267,7 +275,7 @@
             for (int i = 0; i < platforms.Length; i++)
             {
                 var platform = platforms[i];
-                if (platform.structure == null)
+                if (IsFreeAt(i))
                 {
                     return platform;
                 }
@@ -288,7 +296,7 @@
         {
             var platform = platforms[i];
 
-            if (platform.structure == null)
+            if (IsFreeAt(i))
             {
                 var range = (point - platform.position).sqrMagnitude;
 
@@ -304,7 +312,8 @@
 
     /// <summary>
     /// Squared distances order platforms the same as real distances without square roots. Ties keep
-    /// the earlier platform, and the result is null when every platform holds a structure.
+    /// the earlier platform, and the result is null when no platform is free, either because it
+    /// holds a structure or because it is reserved.
     /// </summary>
     public Platform GetClosestFreePlatform(Vector3 point)
     {
@@ -314,7 +323,7 @@
         {
             var platform = platforms[i];
 
-            if (platform.structure == null)
+            if (IsFreeAt(i))
             {
                 var range = (point - platform.position).sqrMagnitude;
 
@@ -334,12 +343,64 @@
 
         for (int j = 0; j < platforms.Length; j++)
         {
-            if (platforms[j].structure == null)count++;
+            if (IsFreeAt(j)) count++;
         }
 
         return count;
     }
 
+    /// <summary>
+    /// Marks a free platform of this point as taken for platformReservationTime seconds, so the free
+    /// platform queries and GetFreePlatformsCount skip it while a structure is on its way. Returns
+    /// false when the platform does not belong to this point or is not free.
+    /// </summary>
+    public bool ReservePlatform(Platform platform)
+    {
+        int index = Array.IndexOf(platforms, platform);
+        if (index < 0 || !IsFreeAt(index))
+        {
+            return false;
+        }
+
+        if (reservedUntil == null || reservedUntil.Length != platforms.Length)
+        {
+            reservedUntil = new float[platforms.Length];
+        }
+
+        reservedUntil[index] = Time.time + platformReservationTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a reservation early. Platforms that are not reserved or not part of this point are
+    /// ignored.
+    /// </summary>
+    public void ReleasePlatform(Platform platform)
+    {
+        int index = Array.IndexOf(platforms, platform);
+        if (index >= 0 && reservedUntil != null && index < reservedUntil.Length)
+        {
+            reservedUntil[index] = 0f;
+        }
+    }
+
+    public void ClearReservations()
+    {
+        if (reservedUntil != null)
+        {
+            Array.Clear(reservedUntil, 0, reservedUntil.Length);
+        }
+    }
+
+    private bool IsFreeAt(int index)
+    {
+        if (platforms[index].structure != null)
+        {
+            return false;
+        }
+        return reservedUntil == null || index >= reservedUntil.Length || Time.time >= reservedUntil[index];
+    }
+
     public int GetStructuresCount()
     {
         int count = 0;
